The pipeline tests mostly check the happy path and two single-step failures. The BT-to-HTTP fallback test compares only the downloaded file's length, so a wrong package of the same size would pass. Nothing checks that a damaged package stops the copy, that an error in one order holds back the next order queued on the same manager, or that a failed or cancelled upgrade leaves the card's existing data alone. Nested folders in a WinCE map package are never exercised either. These tests should pin those outcomes down.

Every test here queues tasks through TaskCommon onto the per-test TaskManager, calls Run, and checks the statuses in manager.Tasks and the files on the card. The constructor writes old.dat with "旧数据" into card, but no test ever reads it back. Four tests fail on purpose: the cancelled space check, the missing zip, the app install with no unit attached, and the copy that hits a file where it needs a folder. They check the failed step's status, and in two cases that the notice after it stays 等待开始. None of them asks whether the card's own data survived, and that is what a user loses if a failed upgrade goes wrong.

The weakest check is in AFailedBtDownloadFallsBackToHttp. After the fallback it asserts only that the downloaded file is as long as MapPackage(). Its own comment admits this. A fresh MapPackage() carries the entries "NaviOne/data1.ndz" with "新版本：NaviOne/data1.ndz" and "NaviOne/NaviConfig.dll" with "新版本：NaviOne/NaviConfig.dll". A file of the same length but with, say, one entry truncated and padding elsewhere would pass today. I still don't want a byte-for-byte comparison. MapPackage builds the zip through ZipArchive each time, and a second build made at another moment can differ in entry timestamps. The sound comparison is on content: open both archives and compare entry name to entry text.

So I will add a static helper, Entries(byte[]). It opens the bytes read-only with ZipArchive, which this file already imports, and maps each entry's FullName to its text read through a StreamReader. For the constructor's package that gives the two-entry dictionary above. xUnit's Assert.Equal compares dictionaries by content, so Entries(MapPackage()) against Entries(File.ReadAllBytes(downloaded)) fails if any entry is missing, extra or altered. I keep the existing length assertion. Dropping it would loosen the test. I only reword its comment, since "only the length is compared" stops being true.

The Android test overwrites the package on both hosts through server.Data, with two File.WriteAllBytes lines and a comment saying why Put cannot be used. A new test needs the same thing, so that becomes a small Serve(byte[]) method carrying that comment, and the Android test calls it. The doc on Torrent says the constructor writes the package under both hosts, so I'll mention Serve there too. Otherwise it reads as if only the constructor ever puts a package there.

The first test spells out the whole WinCE upgrade: check, BT download, unzip, copy, notice. A second WinCE test needs the identical sequence. I will move it into QueueWinCEUpgrade(TaskCommon, string orderId). The helper queues the same five steps with the same arguments, only taking the order id as a parameter. It returns the download's full path, combined with FileLog.TempPath, instead of the bare name. The comments about 0.001 against the cancel test's 1e9, the bare file name, and the NaviOne/ copy source move with the calls. The first test then queues through the helper with "O1" and keeps all its assertions. I also add one: the downloaded package's entries equal those of MapPackage(). Reading the file after the run is safe. The Android test unzips the same downloaded file twice, so the unzip step evidently leaves the package in place.

The first new case covers a package whose NaviOne folder has a folder of its own. I serve MapPackage("NaviOne/NaviParamsFile/addr.obdarex"), run the WinCE upgrade for "O11", and expect every task to finish. I expect card/NaviParamsFile/addr.obdarex to hold "新版本：NaviOne/NaviParamsFile/addr.obdarex", and data1.ndz to arrive as before. The card has no NaviParamsFile folder, so the copy has to create one. ACopyErrorStopsTheUpgradeBeforeItsNextStep already implies the copy makes folders, but only on the failing side.

The second new case is a package cut off halfway, as an interrupted download leaves it. AHandlesErrorReachesTheTaskWithItsTaskError only covers a zip that does not exist. I write the first map.Length / 2 bytes of MapPackage() to half.zip in the test folder. That folder exists because the constructor creates card beneath it. The file exists, but its central directory, written last, is gone. I queue the unzip, a WinCE copy and the notice under "O8". I expect exactly one error through manager.Delegates.Error, with 解压文件失败0011, the same enum the missing zip reports since both are failed unzips. I expect the statuses 出现错误, 等待开始, 等待开始. I also expect no data1.ndz on the card and old.dat still reading "旧数据". If the unzip ever half-extracted into temp and the copy ran anyway, those last two lines would catch it.

The third new case checks the ordering across orders. The comment in Common says every TaskCommon queues onto the one manager, and the file's header says an error leaves the tasks queued after it waiting. No test checks that this holds across two TaskCommon instances. "O9" queues an unzip of the missing none.zip. A separate TaskCommon for "O10" queues a copy and the notice. I expect 出现错误, 等待开始, 等待开始, and a card holding only old.dat. If the manager ever treated a new order as a fresh start after a failure, the copy would run from an empty temp and this would show it.

For the cancel test I add checks on what the card holds, not on the dialog. After the single answered frmCardSize and the two statuses, the card's files are exactly { "old.dat" } by Path.GetFileName, and old.dat still reads "旧数据". The queue there is only check and notice, so nothing could have written to the card. The check makes sure that stays true if more steps are ever queued between them.

For the copy error test I attach the same Error collector the handle test uses, before the copy is queued. I expect exactly one TaskError. I do not pin its enum, because no test states which one a copy failure carries. I also expect card/sub to still be a file and old.dat to be untouched. The copy fails on that file. Deleting the user's file or wiping the card's old data to get past it would be a worse bug than the failure, and nothing guards against it today.

Order ids stay unique per test: O8 for the cut-off package, O9 and O10 for the two orders, O11 for the subfolders, none reused from O1 through O7. These tests share the server collection and run one at a time. The constructor clears the server and DownManage each time, so a new download of the same torrent behaves like the existing ones. All new paths hang off folder, which is unique per instance, or sit on the server, which the constructor clears, so nothing is left behind for later tests. Dispose and the constructor are unchanged.

The callers of this class are the xUnit runner alone, and the only names I touch are private helpers and test methods. Nothing outside depends on them. Renaming the first test's steps into a helper keeps its exact arguments, including FileSize "1024" and the false, 2, 0 tail of TaskDownBT, so its behaviour is unchanged.

@@ -38,8 +38,8 @@
     {
         /// <summary>
         /// The constructor writes the package at this path without ".torrent" under bt.navi.example
-        /// and again under seed.navi.example; AFailedBtDownloadFallsBackToHttp deletes the seed
-        /// copy to make the BT download fail.
+        /// and again under seed.navi.example, and Serve replaces both copies with another package;
+        /// AFailedBtDownloadFallsBackToHttp deletes the seed copy to make the BT download fail.
         /// </summary>
         const string Torrent = "http://bt.navi.example/torrent/map/K530/data.zip.torrent";
         readonly Server server;
@@ -119,6 +119,31 @@
             return zip.ToArray();
         }
 
+        /// <summary>
+        /// The entries of a package with the text each holds, so two packages built at different
+        /// moments compare equal when they carry the same files.
+        /// </summary>
+        static Dictionary<string, string> Entries(byte[] package)
+        {
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read))
+                return archive.Entries.ToDictionary(e => e.FullName, e =>
+                {
+                    using (StreamReader reader = new StreamReader(e.Open()))
+                        return reader.ReadToEnd();
+                });
+        }
+
+        /// <summary>
+        /// Puts a package on both the torrent and seed hosts in place of the constructor's. The
+        /// files already exist from the constructor, so they are overwritten through server.Data
+        /// instead of Put.
+        /// </summary>
+        void Serve(byte[] package)
+        {
+            File.WriteAllBytes(Path.Combine(server.Data, "bt.navi.example/torrent/map/K530/data.zip"), package);
+            File.WriteAllBytes(Path.Combine(server.Data, "seed.navi.example/map/K530/data.zip"), package);
+        }
+
         TaskCommon Common(string orderId)
         {
             // Every TaskCommon queues onto this test's single manager, so several calls build one
@@ -134,20 +159,29 @@
             Downloads.Until(() => !manager.IsRunning, 120);
         }
 
-        [Fact]
-        public void AMapPackageIsCheckedDownloadedUnpackedAndCopiedOntoTheCard()
-        {
-            TaskCommon common = Common("O1");
+        /// <summary>
+        /// Queues the WinCE upgrade of one order from check to notice and returns the full path
+        /// of the package its download step leaves, which later checks read back.
+        /// </summary>
+        string QueueWinCEUpgrade(TaskCommon common, string orderId)
+        {
             // The required space 0.001 passes the space check, while the cancel test's 1e9 makes
             // it ask for the card.
-            common.TaskCheck(new TaskCheckModel { TaskName = "升级检测", NavioneCheck = true }, "", "0", 0.001, "NaviOne", "O1", temp, "K5301-A12B3", null);
-            // Returns a file name only; later steps combine it with FileLog.TempPath.
-            string file = common.TaskDownBT(new TaskDownBTModel { TaskName = "下载地图", Url = Torrent, FileSize = "1024" }, "O1", "K5301-A12B3", false, 2, 0);
-            common.TaskZip(Path.Combine(FileLog.TempPath, file), temp, "解压地图");
+            common.TaskCheck(new TaskCheckModel { TaskName = "升级检测", NavioneCheck = true }, "", "0", 0.001, "NaviOne", orderId, temp, "K5301-A12B3", null);
+            // TaskDownBT returns a file name only; later steps combine it with FileLog.TempPath.
+            string file = Path.Combine(FileLog.TempPath, common.TaskDownBT(new TaskDownBTModel { TaskName = "下载地图", Url = Torrent, FileSize = "1024" }, orderId, "K5301-A12B3", false, 2, 0));
+            common.TaskZip(file, temp, "解压地图");
             // The package's entries sit under NaviOne/, so the copy source is temp + "NaviOne" and
             // its files land directly in card.
             common.TaskCopyWinCE(temp + "NaviOne", card, "拷贝地图");
             common.TaskStatusNotice(new TaskStatusNoticeModel { TaskName = "拷贝完成", Status = EnumSetupStatus.CopyEnd });
+            return file;
+        }
+
+        [Fact]
+        public void AMapPackageIsCheckedDownloadedUnpackedAndCopiedOntoTheCard()
+        {
+            string file = QueueWinCEUpgrade(Common("O1"), "O1");
             Run();
 
             Assert.All(manager.Tasks, t => Assert.Equal(TaskHandleStatus.执行完成, t.TaskHandleStatus));
@@ -155,6 +189,24 @@
             Assert.Equal("新版本：NaviOne/NaviConfig.dll", File.ReadAllText(card + "/NaviConfig.dll"));
             // The final notice task is what sets CoreManager.SetupStatus to CopyEnd.
             Assert.Equal(EnumSetupStatus.CopyEnd, CoreManager.SetupStatus);
+            // The package came down whole: its entries are the ones the constructor served.
+            Assert.Equal(Entries(MapPackage()), Entries(File.ReadAllBytes(file)));
+        }
+
+        [Fact]
+        public void AMapPackageWithSubfoldersKeepsThemOnTheCard()
+        {
+            // A package whose NaviOne folder has a folder of its own, which the card does not
+            // have yet, so the copy has to create it.
+            byte[] package = MapPackage("NaviOne/NaviParamsFile/addr.obdarex");
+            Serve(package);
+            string file = QueueWinCEUpgrade(Common("O11"), "O11");
+            Run();
+
+            Assert.All(manager.Tasks, t => Assert.Equal(TaskHandleStatus.执行完成, t.TaskHandleStatus));
+            Assert.Equal("新版本：NaviOne/NaviParamsFile/addr.obdarex", File.ReadAllText(card + "/NaviParamsFile/addr.obdarex"));
+            Assert.Equal("新版本：NaviOne/data1.ndz", File.ReadAllText(card + "/data1.ndz"));
+            Assert.Equal(Entries(package), Entries(File.ReadAllBytes(file)));
         }
 
         [Fact]
@@ -173,10 +225,7 @@
             CoreManager.LinkNavione = new NavioneInfo { SN = "SN1001", Ver = "K6631-B12C3", IsAndorid = true, IsGALNOTEC = true, NaviSysType = EnumNaviSysType.DeviceType_Andorid };
             // The package carries the program's apps beside the map data.
             byte[] package = MapPackage("安装包/K6631.apk", "安装包/NaviService.apk");
-            // The files already exist from the constructor, so they are overwritten through
-            // server.Data instead of Put.
-            File.WriteAllBytes(Path.Combine(server.Data, "bt.navi.example/torrent/map/K530/data.zip"), package);
-            File.WriteAllBytes(Path.Combine(server.Data, "seed.navi.example/map/K530/data.zip"), package);
+            Serve(package);
             TaskCommon common = Common("O2");
             common.TaskCheck(new TaskCheckModel { TaskName = "升级检测", NavioneCheck = true }, "", "0", 0.001, "NaviOne", "O2", temp, "K6631-B12C3", null);
             string file = Path.Combine(FileLog.TempPath, common.TaskDownBT(new TaskDownBTModel { TaskName = "下载地图", Url = Torrent }, "O2", "K6631-B12C3", false, 2, 0));
@@ -244,6 +293,9 @@
             Assert.StartsWith("您的存储卡可用空间不足，请先删除至少", Assert.Single(asked));
             // The check fails and the notice queued after it never starts.
             Assert.Equal(new[] { TaskHandleStatus.出现错误, TaskHandleStatus.等待开始 }, manager.Tasks.Select(t => t.TaskHandleStatus).ToArray());
+            // Nothing reached the card: it holds only what the constructor wrote.
+            Assert.Equal(new[] { "old.dat" }, Directory.GetFiles(card).Select(Path.GetFileName).ToArray());
+            Assert.Equal("旧数据", File.ReadAllText(card + "/old.dat"));
         }
 
         [Fact]
@@ -258,8 +310,10 @@
 
             Assert.Contains("BT下载失败，转为Http下载！", seen);
             Assert.Equal(TaskHandleStatus.执行完成, manager.Tasks[1].TaskHandleStatus);
-            // Only the length is compared with a freshly built package.
+            // A freshly built package can differ in its entries' timestamps, so its length and
+            // its entries' texts are compared rather than its bytes.
             Assert.Equal(MapPackage().Length, new FileInfo(Path.Combine(FileLog.TempPath, file)).Length);
+            Assert.Equal(Entries(MapPackage()), Entries(File.ReadAllBytes(Path.Combine(FileLog.TempPath, file))));
         }
 
         [Fact]
@@ -280,8 +334,32 @@
         }
 
         [Fact]
+        public void ACutOffPackageFailsItsUnzipAndLeavesTheCardAlone()
+        {
+            List<TaskError> errors = new List<TaskError>();
+            manager.Delegates.Error += p => errors.Add(((ParaError)p).TaskError);
+            // The first half of a package, as a download cut off partway leaves it: the file
+            // exists, unlike none.zip, but the zip's central directory is missing.
+            byte[] map = MapPackage();
+            File.WriteAllBytes(folder + "half.zip", map.Take(map.Length / 2).ToArray());
+            TaskCommon common = Common("O8");
+            common.TaskZip(folder + "half.zip", temp, "解压地图");
+            common.TaskCopyWinCE(temp + "NaviOne", card, "拷贝地图");
+            common.TaskStatusNotice(new TaskStatusNoticeModel { TaskName = "拷贝完成", Status = EnumSetupStatus.CopyEnd });
+            Run();
+
+            Assert.Equal(TaskErrorErrorEnum.解压文件失败0011, Assert.Single(errors).ErrorEnum);
+            // The unzip fails and the copy and notice queued after it never start.
+            Assert.Equal(new[] { TaskHandleStatus.出现错误, TaskHandleStatus.等待开始, TaskHandleStatus.等待开始 }, manager.Tasks.Select(t => t.TaskHandleStatus).ToArray());
+            Assert.False(File.Exists(card + "/data1.ndz"));
+            Assert.Equal("旧数据", File.ReadAllText(card + "/old.dat"));
+        }
+
+        [Fact]
         public void ACopyErrorStopsTheUpgradeBeforeItsNextStep()
         {
+            List<TaskError> errors = new List<TaskError>();
+            manager.Delegates.Error += p => errors.Add(((ParaError)p).TaskError);
             File.WriteAllText(Directory.CreateDirectory(temp + "NaviOne/sub").FullName + "/a.dat", "a");
             // A file where the copy needs a folder
             File.WriteAllText(card + "/sub", "");
@@ -291,6 +369,25 @@
             Run();
 
             Assert.Equal(new[] { TaskHandleStatus.出现错误, TaskHandleStatus.等待开始 }, manager.Tasks.Select(t => t.TaskHandleStatus).ToArray());
+            Assert.Single(errors);
+            // The file in the folder's way is left as it was, and the card's old data with it.
+            Assert.True(File.Exists(card + "/sub"));
+            Assert.Equal("旧数据", File.ReadAllText(card + "/old.dat"));
+        }
+
+        [Fact]
+        public void AnErrorInOneOrderLeavesTheNextOrdersStepsWaiting()
+        {
+            // Both orders queue onto this test's one manager, so the second order's steps wait
+            // behind the first order's failed unzip as steps of the same order would.
+            Common("O9").TaskZip(folder + "none.zip", temp, "解压地图");
+            TaskCommon next = Common("O10");
+            next.TaskCopyWinCE(temp + "NaviOne", card, "拷贝地图");
+            next.TaskStatusNotice(new TaskStatusNoticeModel { TaskName = "拷贝完成", Status = EnumSetupStatus.CopyEnd });
+            Run();
+
+            Assert.Equal(new[] { TaskHandleStatus.出现错误, TaskHandleStatus.等待开始, TaskHandleStatus.等待开始 }, manager.Tasks.Select(t => t.TaskHandleStatus).ToArray());
+            Assert.Equal(new[] { "old.dat" }, Directory.GetFiles(card).Select(Path.GetFileName).ToArray());
         }
     }
 }
